The turret's sight check writes "Can see!" or "Can't see!" to the console every time it runs. Neither text says which turret spoke or what blocked the view, and nothing is written when a turret engages, lets go or opens fire. With a few turrets in a scene, the console cannot explain why one of them holds its fire.

Replace those two texts with messages that name the turret and appear only when its situation changes, including what the sight ray hit and how far the attack delay has got. Keep them off by default, switchable per turret in the inspector. Turret behaviour must not change.

The end of canSee has an if/else that calls Debug.Log with "Can see!" or "Can't see!" just before returning result. There is no condition around it, so every call writes a line. The method is probably called from Update on each frame while the player is in range, so a turret with a steady view repeats the same text for as long as the view lasts. That is the noise half of the problem.

The other half is that the text carries nothing useful. Neither message has the turret's name or passes a context object, so with two turrets the lines mix and cannot be told apart. "Can't see!" does not say what was in the way, which is the first thing I want to know when a turret refuses to fire: a wall, the turret's own collider, or a child collider of the player that is not the target itself. All three read the same today.

The moments around the sight check are silent. Update sets attacking to true and plays startAttackSound, and later sets it back to false once dist exceeds attackDistance plus 30, and neither writes anything. doAttack sets shooting and waits for the end of the frame without a word. So the console shouts about the check but never tells me that the turret engaged, let go or started a burst, and those are the events that give the sight answer its meaning.

I want reports on change instead of on every call. For sight that means remembering the last answer, so I keep lastSight plus sightKnown, which says whether there is an answer to compare with at all. A timer that prints every second would be quieter than today, but it would still repeat itself and could miss a short block between two ticks. Simply deleting the two calls would cure the noise and leave the diagnosis no better. Comparing answers costs two bools and catches every flip that canSee itself observes.

The messages go through one small method, logState, which adds the class and object name and passes this as context, so clicking a line in the Unity console points at the turret. It prints only when logActivity is set. I make that a public field because the other settings here are public inspector fields, and because the usual need is to watch one turret and not all of them. It starts as false, so a scene that does not ask for diagnostics gets a quiet console, and the two old texts disappear for everybody. That is a visible difference, and it is wanted.

Take a turret called TurretA with attackDelay at 3 and the delay at zero, and a player object called Player whose collider the ray meets 12 units away. Over 180 checks with a clear view, the present lines write "Can see!" 180 times. With logActivity on, the new lines write "enemyTurret TurretA: sight clear, ray hit Player at 12.0, delay at 0.00 of 3" once. If a collider named Crate then gets in the way at 5 units when the counter stands at 1.8, today's output becomes an endless "Can't see!", while the new output is a single "sight blocked, ray hit Crate at 5.0, delay at 1.80 of 3" behind the same prefix.

The ray may also hit nothing. In that case the hit has no collider, so describeSight must not read its name; it falls back to "ray hit nothing". I use hit.collider for the name and not the hit's transform, because the collider is the precise object in the way, and a compound object can carry several. The report describes the moment the answer flips, so moving from one obstacle straight behind another gives no second line. I accept that, since the alternative gets chatty in cluttered scenes.

When attacking is cleared I also reset sightKnown, so the next engagement opens with a fresh sight line even if the answer is the same as last time. The distance test is strict: with attackDistance at 30, a target at exactly 60 leaves the turret engaged, and one at 60.5 makes it report that it lets go. The sight memory is only filled while logActivity is on, so switching it on for the first time in the middle of a fight reports the current view at the next check. Switching it off and on again may leave an old answer in place until the view flips, which is harmless.

Nothing in the decisions moves. canSee still returns the same result, the assignments to attacking and shooting stay where they are, and the start sound still follows. In doAttack the report comes right after shooting is set and before the first yield, so it appears when the burst is launched and not at its first shot. The new fields are additive. An existing test makes an enemyTurret and asserts that turretRotate and the component are both gone, probably after lethal damage, and none of this touches that path.

A test should pin three things. With logActivity left at its default, an engaging turret logs nothing. With it on, repeated checks with an unchanged view give exactly one sight line, and placing a collider in the way gives one more that names it. Moving the target beyond attackDistance plus 30 and back gives a new engagement line followed by a new sight line. I would check the wording only for the turret's name and the blocker's name, so that the phrasing can still be adjusted.

@@ -34,6 +34,12 @@
     public GameObject explosionParticle;
 
     /// <summary>
+    /// Writes this turret's engagements, sight changes and bursts to the console. Off by default;
+    /// meant to be switched on for the one turret being looked at.
+    /// </summary>
+    public bool      logActivity   = false;
+
+    /// <summary>
     /// Filled from playerControls on any frame where it is not set, so the turret takes no action
     /// until then.
     /// </summary>
@@ -44,6 +50,12 @@
     float         attackCounter;
     bool          shooting;
 
+    /// <summary>
+    /// Last sight answer that was reported. It means something only while sightKnown is set.
+    /// </summary>
+    bool          lastSight;
+    bool          sightKnown;
+
 
     void Start ()
     {
@@ -62,6 +74,7 @@
                 if (!attacking)
                 {
                     attacking = true;
+                    logState("engages " + target.name + " at " + dist.ToString("F1") + ", attackDistance " + attackDistance);
                     doSound(startAttackSound);
                 }
                 
@@ -88,6 +101,9 @@
             if (attacking && dist > (attackDistance + 30.0f))
             {
                 attacking = false;
+                // The next engagement reports its sight afresh, even if the answer is the same.
+                sightKnown = false;
+                logState("lets go of " + target.name + " at " + dist.ToString("F1"));
             }
         }
         else
@@ -122,16 +138,43 @@
             }
         }
 
-        if (result)
-        {
-            Debug.Log("Can see!");
-        }
-        else
-        {
-            Debug.Log("Can't see!");
+        // Reported only when the answer changes, so a steady view gives a single line.
+        if (logActivity && (!sightKnown || result != lastSight))
+        {
+            sightKnown = true;
+            lastSight  = result;
+            logState(describeSight(result, hit));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Words a sight report from the ray's hit. A hit without a collider means that the ray
+    /// reached nothing. The delay is shown as it stood before this check.
+    /// </summary>
+    string describeSight (bool visible, RaycastHit hit)
+    {
+        string ray = "ray hit nothing";
+
+        if (hit.collider)
+        {
+            ray = "ray hit " + hit.collider.name + " at " + hit.distance.ToString("F1");
+        }
+
+        return (visible ? "sight clear, " : "sight blocked, ") + ray
+            + ", delay at " + attackCounter.ToString("F2") + " of " + attackDelay;
+    }
+
+    /// <summary>
+    /// Logs a message under this turret's name, with the turret as context, if logActivity is on.
+    /// </summary>
+    void logState (string message)
+    {
+        if (logActivity)
+        {
+            Debug.Log("enemyTurret " + name + ": " + message, this);
+        }
     }
 
     /// <summary>
@@ -169,6 +212,8 @@
     IEnumerator doAttack ()
     {
         shooting = true;
+        logState("starts a burst of " + bulletsPerAttack + ", aimed "
+            + (useForwardAim ? "along " + bulletPos.name : "at " + target.name));
 
         yield return new WaitForEndOfFrame();
 
